The trigger broadcaster only relays the three 3D trigger messages. Objects that use 2D physics get nothing forwarded, and collision messages can't be relayed at all, so a child collider can't report hits to the object that handles them. It is also easy to make it recurse without end. Pointing the target at its own GameObject, or at another broadcaster that points back, keeps sending the same message until the stack overflows.

It should forward 2D triggers too, and collisions when the user opts in. Self-targets and loops between broadcasters must end quietly. Current 3D trigger forwarding must work as it does now.

Today `TriggerEventBroadcaster` has one public field, `target`, and three Unity message handlers: `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit`. Each one takes a `Collider`, checks that `target` is not null, and calls `target.SendMessage` with the same method name, the collider and `SendMessageOptions.DontRequireReceiver`. So the component relays exactly three messages, only for 3D physics, to every component on the target that has a method with a matching name.

The first gap is 2D physics. Unity never calls `OnTriggerEnter(Collider)` for a `BoxCollider2D` or any other 2D collider. It calls `OnTriggerEnter2D(Collider2D)` and its Stay and Exit partners instead. The broadcaster has no such methods, so on a 2D trigger it sits there and forwards nothing. Take a GameObject with a 2D trigger collider and a broadcaster whose target is some controller. Today, when a body enters, the controller receives nothing. With the new handlers it receives `OnTriggerEnter2D` with that `Collider2D` as the argument. That is the same shape of message it would get if it owned the collider itself.

The second gap is collisions. A very common reason to put a relay on a child is a child hit box whose hits the parent wants to hear about. That applies to non-trigger colliders just as much as to triggers. Right now there is no way to get `OnCollisionEnter` and its relatives across. I want the 3D and 2D collision messages covered as well.

The third problem is a real failure, not a missing feature. If `target` is this component's own GameObject, `SendMessage("OnTriggerEnter", ...)` reaches every MonoBehaviour on that object, and this broadcaster is one of them. So its own `OnTriggerEnter` runs again, sends again, and recursion continues until the stack overflows. The same thing happens when two broadcasters on different objects target each other: A sends to B, B's handler sends back to A, and so on. Nothing in the present three lines stops either case, because the only check is `target != null`.

I could add 2D and collision handlers that each repeat the existing one-liner. With nine more messages that would be twelve copies of the same null check and `SendMessage` call. Any guard against recursion would then have to be repeated twelve times too. So every handler will call one private method that takes the method name and the argument as `object`, and all the checks live in that one method. Passing the argument as `object` is what `SendMessage` takes anyway. The receiver still gets a `Collider`, `Collider2D`, `Collision` or `Collision2D`, exactly as Unity would have handed it over.

For the self-target case I return early when `target == gameObject`. Forwarding there makes no sense in any case, because the other components on that object have already received the message from Unity directly. Sending it again would hand them a second copy even if the recursion were broken some other way. So a broadcaster pointed at its own object now does nothing, where today it overflows the stack. I will say this in the field's doc comment so it is not a surprise.

For loops between different objects I keep a per-instance `forwarding` flag. It is set just before `SendMessage` and cleared in a `finally`, so a receiver that throws can't leave the broadcaster stuck silent. When a message comes back around the loop to a broadcaster that is still inside its own send, that broadcaster drops it. Straight chains still work: A to B to C goes through, because each broadcaster is only blocked by its own flag. One thing I accept is that in an A–B–A loop, A's other components do get a second copy from B before the loop is cut. Preventing that would mean tracking where messages came from across objects, and that is far more than a relay needs. The important part is that the loop ends.

Collision forwarding is opt-in through a new `forwardCollisions` bool that defaults to false. A broadcaster that already exists in a scene may sit on an object that also has a solid collider. If its target happens to have `OnCollisionEnter` methods, forwarding collisions without being asked would suddenly call them. That would change behaviour for scenes that don't expect it. Trigger messages, 3D and the new 2D ones, are forwarded unconditionally. The 2D ones cannot change anything for existing users, because Unity only sends them to objects with 2D colliders, and the old component ignored those entirely.

The existing 3D trigger path has to behave exactly as it does now whenever the target is a different object that has no broadcaster pointing back. In that case the new method runs the same null check and the same `SendMessage` call with the same name, argument and options. Code that adds the component at runtime and assigns `target` to another GameObject keeps compiling, because `target` keeps its name and type. It also gets the same `OnTriggerEnter` delivery it gets today.

The handlers are grouped by phase. Enter is followed by the 2D trigger, 3D collision and 2D collision Enter handlers, and Stay and Exit follow the same pattern. The helper comes last. Each collision handler checks `forwardCollisions` before calling the helper, which keeps the helper itself about targets and loops only.

The class summary currently says it forwards trigger events to the target. That becomes incomplete, so I will reword it to mention optional collision forwarding and the 2D messages. I will also give both fields doc comments in the same triple-slash style the `Warning` class uses for `logged`.

Edge cases: a null target still forwards nothing, as before. A target that is destroyed at runtime compares equal to null through Unity's overloaded operator, so that stays safe. A target with no matching method is still silent because of `DontRequireReceiver`. A disabled broadcaster still receives physics messages from Unity and still forwards them, just as the current code does. I am not changing that.

A test should pin down a few things. First, a target with a receiver on another object still gets `OnTriggerEnter` with the same collider. Second, a broadcaster whose target is its own GameObject handles a trigger entry without recursing, and a receiver on that object is called only once. Third, two broadcasters targeting each other end after one relay each way. Fourth, collision messages reach the target only when `forwardCollisions` is true. Fifth, a 2D trigger produces `OnTriggerEnter2D` on the target.

@@ -83,24 +83,94 @@
 	}
 
 	/// <summary>
-	/// Forwards trigger events to the target GameObject.
+	/// Forwards trigger events, and optionally collision events, to the target GameObject.
+	/// 3D and 2D physics messages are both forwarded, each under its own method name.
 	/// </summary>
 	public class TriggerEventBroadcaster : MonoBehaviour {
 
+		/// <summary>
+		/// The GameObject that receives the forwarded messages. Leaving it empty, or pointing it at this
+		/// GameObject, forwards nothing.
+		/// </summary>
 		public GameObject target;
+
+		/// <summary>
+		/// If true, OnCollisionEnter, OnCollisionStay and OnCollisionExit (and their 2D versions) are
+		/// forwarded as well. Trigger messages are always forwarded.
+		/// </summary>
+		public bool forwardCollisions;
+
+		// True while this broadcaster is inside SendMessage, so two broadcasters targeting each other
+		// can't bounce a message back and forth forever.
+		bool forwarding;
 
 		void OnTriggerEnter(Collider collider) {
 			// SendMessage reaches every component on target that has a method by this name;
 			// DontRequireReceiver keeps it silent when none does.
-			if (target != null) target.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
+			Forward("OnTriggerEnter", collider);
+		}
+
+		void OnTriggerEnter2D(Collider2D collider) {
+			Forward("OnTriggerEnter2D", collider);
+		}
+
+		void OnCollisionEnter(Collision collision) {
+			if (forwardCollisions) Forward("OnCollisionEnter", collision);
+		}
+
+		void OnCollisionEnter2D(Collision2D collision) {
+			if (forwardCollisions) Forward("OnCollisionEnter2D", collision);
 		}
 
 		void OnTriggerStay(Collider collider) {
-			if (target != null) target.SendMessage("OnTriggerStay", collider, SendMessageOptions.DontRequireReceiver);
+			Forward("OnTriggerStay", collider);
+		}
+
+		void OnTriggerStay2D(Collider2D collider) {
+			Forward("OnTriggerStay2D", collider);
+		}
+
+		void OnCollisionStay(Collision collision) {
+			if (forwardCollisions) Forward("OnCollisionStay", collision);
+		}
+
+		void OnCollisionStay2D(Collision2D collision) {
+			if (forwardCollisions) Forward("OnCollisionStay2D", collision);
 		}
 
 		void OnTriggerExit(Collider collider) {
-			if (target != null) target.SendMessage("OnTriggerExit", collider, SendMessageOptions.DontRequireReceiver);
+			Forward("OnTriggerExit", collider);
+		}
+
+		void OnTriggerExit2D(Collider2D collider) {
+			Forward("OnTriggerExit2D", collider);
+		}
+
+		void OnCollisionExit(Collision collision) {
+			if (forwardCollisions) Forward("OnCollisionExit", collision);
+		}
+
+		void OnCollisionExit2D(Collision2D collision) {
+			if (forwardCollisions) Forward("OnCollisionExit2D", collision);
+		}
+
+		/// <summary>
+		/// Sends a physics message on to target with the same argument Unity passed in.
+		/// </summary>
+		void Forward(string methodName, object value) {
+			if (target == null) return;
+			// Sending to our own GameObject would call these methods again and recurse without end,
+			// and the other components there have already received the message from Unity.
+			if (target == gameObject) return;
+			// A message coming back around a loop of broadcasters is dropped.
+			if (forwarding) return;
+
+			forwarding = true;
+			try {
+				target.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+			} finally {
+				forwarding = false;
+			}
 		}
 	}
 
